The registration window, the registered-info window and the automatic prompt only switch to right-to-left layout when the culture's language code is exactly Arabic. Hebrew, Persian, Urdu and other right-to-left cultures still get a left-to-right window, so the registration dialogs look mirrored wrongly next to a right-to-left host application. All three windows should follow the culture's own reading direction.

All three places that create a MainWin decide the layout the same way. They compare TwoLetterISOLanguageName with "ar" and set FlowDirection to RightToLeft only on a match. ShowRegisterWin and ShowRegisterInfoWin use the culture passed by the caller, and the validity handler uses _autoCheckLanguage. The decision rests on a hard-coded language code, not on anything the culture itself says about its writing direction, so every other right-to-left language falls through to the default left-to-right layout.

CultureInfo already carries this information in TextInfo.IsRightToLeft, which is part of the standard library and is true for Arabic, Hebrew, Persian, Urdu and the other right-to-left scripts. I prefer that over growing the string comparison into a list of codes such as "ar", "he", "fa" and "ur". A list would have to be kept in sync by hand and would still misjudge cultures whose script is selected by a suffix rather than the language code. Because the same check is copied into three windows, I put it in one small private helper that takes the window and the culture and sets FlowDirection. Each window then calls that helper where the old if-block stood, so the three windows cannot drift apart again. The comment in ShowRegisterWin that says only Arabic flips the window is replaced, and the helper carries that explanation instead.

Examples with the new check. For "he-IL", TwoLetterISOLanguageName is "he", so today the window stays left-to-right. With TextInfo.IsRightToLeft it becomes RightToLeft. For "ar-SA" both the old and the new check give RightToLeft. For "en-us", which is also the starting value of _autoCheckLanguage, both leave the default layout. The automatic prompt therefore behaves as before until AutoCheckRegisterState stores a right-to-left culture other than Arabic.

The helper deliberately does not guard against a null culture. The old code dereferenced the culture at the same point inside the try blocks, so a null still ends in the same caught exception and the window is still not shown. I do not want to change that silently.

One thing still has to be checked. InitLanguageResource probably falls back to another language when no resources exist for a right-to-left culture such as Hebrew. In that case the texts come in the fallback language, but the layout is mirrored. I accept that, because the caller explicitly asked for that culture and the host window is most likely mirrored too. A test should pin down these points. A Hebrew or Persian culture yields RightToLeft on the manual window and on the info window. An Arabic culture still yields RightToLeft. An English culture leaves the FlowDirection at its default. The automatic prompt uses the stored culture, not whichever culture SetInfos applied last.

@@ -53,6 +53,18 @@
         internal static void WriteLog(string log)
         {
             LogHelper.WriteLog("RegisterHelper Log:" + log);
+        }
+
+        /// <summary>
+        /// Lays the window out right-to-left when the culture's script is written right-to-left
+        /// (Arabic, Hebrew, Persian, Urdu and others); every other culture keeps the default.
+        /// </summary>
+        private static void ApplyFlowDirection(System.Windows.Window win, CultureInfo culture)
+        {
+            if (culture.TextInfo.IsRightToLeft)
+            {
+                win.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+            }
         }
 
         /// <summary>
@@ -176,12 +188,8 @@
                     // and the validity handler may later overwrite it.
                     CommonRegister.ViewModels.MainViewModel.Instance.RgState = state;
                     CommonRegister.ViewModels.MainViewModel.Instance.InitImages();
-                    // Arabic, judged by the two-letter ISO code, flips the window to right-to-left
-                    // layout; every other culture keeps the default.
-                    if (culture.TwoLetterISOLanguageName == "ar")
-                    {
-                        win.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                    }
+                    // A culture written right-to-left flips the window to right-to-left layout.
+                    ApplyFlowDirection(win, culture);
                     if (owner != null)
                     {
                         win.Owner = owner;
@@ -237,10 +245,7 @@
                         CommonRegister.ViewModels.MainViewModel.Instance.InitImages();
                         CommonRegister.ViewModels.MainViewModel.Instance.WelcomeString = string.Format(System.Windows.Application.Current.TryFindResource("CommonRg_WelcomeUse").ToString(), System.Windows.Application.Current.TryFindResource("CommonRg_ProductName").ToString());
                         CommonRegister.ViewModels.MainViewModel.Instance.GetRegisterInfo();
-                        if (culture.TwoLetterISOLanguageName == "ar")
-                        {
-                            win.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                        }
+                        ApplyFlowDirection(win, culture);
                         if (owner != null)
                         {
                             win.Owner = owner;
@@ -339,10 +344,7 @@
                             // SetInfos call made since then replaces CurrentLanguage.
                             CommonRegister.ViewModels.MainViewModel.Instance.CurrentLanguage = _autoCheckLanguage;                             
 
-                            if (_autoCheckLanguage.TwoLetterISOLanguageName == "ar")
-                            {
-                                win.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                            }
+                            ApplyFlowDirection(win, _autoCheckLanguage);
                             if (owner != null)
                             {
                                 win.Owner = owner;
